Enabling or disabling every ship's ability at once only reaches ships still waiting to deploy, so ships already on the field keep whatever state they had. Let callers optionally cover deployed ships too, while existing calls keep affecting waiting ships only.

toggleAllAbilities walks _availableShips and nothing else, so despite its name it skips every row that has moved to _deployedShips. The comment in it says this is deliberate, so I treat it as a missing option and not as a bug. It matters because the manager refuses a cast when isAbilityDisabled is true for the ship, and a ship on the field is probably where that check counts most. Today a caller who wants the whole fleet covered has to call toggleAbilityFor for each deployed ship.

Take ship A waiting and ship B deployed, both enabled. Under the present lines toggleAllAbilities (false) disables A and leaves B enabled. The reverse is just as awkward: if B is disabled while waiting and then deployed, toggleAllAbilities (true) no longer reaches it, and B stays disabled. With the new optional argument set to true, the first call disables both A and B, and the second enables B again. Without the argument both calls give exactly what they give now.

I prefer an optional includeDeployed parameter that defaults to false over always covering both lists, since that would silently change what current callers get. A separate public method for deployed ships would make callers pair two calls to say one thing. The loop is needed for two lists, so it moves into a small private helper, toggleAbilitiesOf, which still goes through toggleAbilityFor and so keeps its handling of rows that already have the wanted state. The comment about deployed ships keeping their state has to name the exception.

Callers must be symmetric: disabling with deployed ships included and then enabling without them leaves the deployed ones disabled. A test should pin down the default call leaving a deployed ship untouched in both directions, the inclusive call reaching both ships, and an inclusive call with nothing deployed matching the default one.

@@ -264,12 +264,16 @@
 		return Game.CONTROLLER.context.getModule<RiftFleetPoints> ().points >= riftDeploymentCost (s);
 	}
 
-	public void toggleAllAbilities (bool enable)
-	{
-		// Only ships still waiting to deploy are toggled; deployed ships keep their state.
-		for (int i = 0; i < _availableShips.Count; i++)
-		{
-			toggleAbilityFor (_availableShips[i], enable);
+	/// <summary>
+	/// Toggles the ships still waiting to deploy; deployed ships keep their state unless
+	/// includeDeployed is true.
+	/// </summary>
+	public void toggleAllAbilities (bool enable, bool includeDeployed = false)
+	{
+		toggleAbilitiesOf (_availableShips, enable);
+		if (includeDeployed)
+		{
+			toggleAbilitiesOf (_deployedShips, enable);
 		}
 	}
 
@@ -288,6 +292,14 @@
 			{
 				_disabledAbilities.Add (item);
 			}
+		}
+	}
+
+	private void toggleAbilitiesOf (List<ParadigmRow> ships, bool enable)
+	{
+		for (int i = 0; i < ships.Count; i++)
+		{
+			toggleAbilityFor (ships[i], enable);
 		}
 	}
 
